Every XML element name lookup in the bootstrapper application data reader repeats its own choice between the WiX v4 and v5 schema, so the seven copies can drift apart. Make that choice in a single place, with every resolved element name staying exactly as it is.

Each of the seven Element* properties carries the same conditional: if version equals WixVersion.V5, join FieldsV5.ManifestNamespace with the FieldsV5 constant, otherwise join FieldsV4.ManifestNamespace with the FieldsV4 one. The only thing that truly varies between them is which constant is meant, yet each line spells out the comparison, both namespaces and both constants. A slip such as pairing the V5 namespace with a V4 constant would be hard to spot in lines that long, and a lookup by a wrong XName simply finds nothing rather than failing loudly.

I want the decision in one private method, GetElementName, which takes the V4 and V5 local names and returns the namespaced XName. The properties keep their names and types and only state their pair of constants. I considered a property that picks just the namespace, but each property would then still need its own conditional for the local name, or would have to assume that both versions share it. Passing both names makes no such assumption. The one new risk is swapping two string arguments, so the order is V4 then V5 everywhere and the parameter names say so.

The fallback has to survive as it is: anything other than V5, including the enum default held before the root namespace is read, selects the V4 side. With version at V5, ElementPreReqInfo gives FieldsV5.ManifestNamespace + FieldsV5.ElementPreReqInfo under the present lines, and the method returns the same sum. With version at V4, ElementMain gives FieldsV4.ManifestNamespace + FieldsV4.ElementMain both ways. The names are still computed on each access, which matters because version is set after construction; storing them in fields at that point would freeze the wrong side.

The comment on version should point to the method, since the comparison now lives there. Callers construct the reader, call Read and take ConfigFilePath, so nothing changes for them. A test should read one small file per schema, each with a prerequisite row and an ordinary package, and check that both land in their own collections.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Set by ReadXmlApplicationData from the root namespace; until then it holds the enum
-        /// default. Any value other than V5 makes the Element* properties use the FieldsV4 names.
+        /// default. Only GetElementName compares it: any value other than V5 selects the FieldsV4 names.
         /// </summary>
         private WixVersion version;
 
@@ -217,18 +217,25 @@
         /// Each name is rebuilt on every access from the current version by joining that version's
         /// namespace with its local name.
         /// </summary>
-        private XName ElementMain => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementMain : FieldsV4.ManifestNamespace + FieldsV4.ElementMain;
-
-        private XName ElementBundleProperties => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementBundleProperties : FieldsV4.ManifestNamespace + FieldsV4.ElementBundleProperties;
-
-        private XName ElementBundleNameSettings => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementBundleNameSettings : FieldsV4.ManifestNamespace + FieldsV4.ElementBundleNameSettings;
-
-        private XName ElementPackageProperties => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementPackageProperties : FieldsV4.ManifestNamespace + FieldsV4.ElementPackageProperties;
-
-        private XName ElementPackageSettings => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementPackageSettings : FieldsV4.ManifestNamespace + FieldsV4.ElementPackageSettings;
-
-        private XName ElementFeatureProperties => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementFeatureProperties : FieldsV4.ManifestNamespace + FieldsV4.ElementFeatureProperties;
-
-        private XName ElementPreReqInfo => version == WixVersion.V5 ? FieldsV5.ManifestNamespace + FieldsV5.ElementPreReqInfo : FieldsV4.ManifestNamespace + FieldsV4.ElementPreReqInfo;
+        private XName GetElementName(string nameV4, string nameV5)
+        {
+            return version == WixVersion.V5
+                ? FieldsV5.ManifestNamespace + nameV5
+                : FieldsV4.ManifestNamespace + nameV4;
+        }
+
+        private XName ElementMain => GetElementName(FieldsV4.ElementMain, FieldsV5.ElementMain);
+
+        private XName ElementBundleProperties => GetElementName(FieldsV4.ElementBundleProperties, FieldsV5.ElementBundleProperties);
+
+        private XName ElementBundleNameSettings => GetElementName(FieldsV4.ElementBundleNameSettings, FieldsV5.ElementBundleNameSettings);
+
+        private XName ElementPackageProperties => GetElementName(FieldsV4.ElementPackageProperties, FieldsV5.ElementPackageProperties);
+
+        private XName ElementPackageSettings => GetElementName(FieldsV4.ElementPackageSettings, FieldsV5.ElementPackageSettings);
+
+        private XName ElementFeatureProperties => GetElementName(FieldsV4.ElementFeatureProperties, FieldsV5.ElementFeatureProperties);
+
+        private XName ElementPreReqInfo => GetElementName(FieldsV4.ElementPreReqInfo, FieldsV5.ElementPreReqInfo);
     }
 }
